The mesh deformer can wreck a mesh or throw mid-impact when its inputs are out of range. A NaN or infinite impact velocity writes NaN into every dented vertex, and the MaxDeform limit never pulls it back. A negative DeformRadius gives the wrong falloff. A negative MaxDeform flips clamped vertices to the wrong side. If the mesh on the MeshFilter is replaced with one that has a different vertex count, deforming can index past the stored originals, and Repair writes back a vertex array that does not fit. Bad impact data or tuning values should leave the mesh untouched or sensibly limited, never corrupted.

Today the private DeformMesh bails out only when the contact force is smaller than 0.1. Everything else is trusted. That includes the contact point, the force components, DeformRadius, MaxDeform and DeformNoise, plus the assumption that originalMeshVertices still lines up index for index with the mesh's current vertices. The tuning fields are public and are copied from vehicle visuals settings by the vehicle code, so whatever a designer types lands here unchecked.

Non-finite impact data is the worst case because it is permanent. A NaN component makes contactForce.magnitude NaN, and NaN < 0.1f is false, so the early return does not fire. Every vertex inside the radius then gets a NaN displacement. The clamp computes delta.sqrMagnitude, which is NaN, and NaN > sqrMaxDeform is false, so the vertex keeps its NaN and the mesh stays broken until Repair. An infinite force behaves much the same way. The clamp does fire, but delta.normalized on an infinite vector divides infinity by infinity and produces NaN anyway. The fix is to reject any impact whose point or force has a NaN or infinite component before anything is touched. I add two small IsFinite helpers, one for a float and one for a Vector3, using float.IsNaN and float.IsInfinity, since System is already imported.

DeformRadius needs its own guard. A radius of zero already does nothing, because no sqrMagnitude is below zero, so no division by zero happens. A negative radius is the real problem, because squaring it hides the sign. With DeformRadius -0.35, sqrDeformRadius is 0.1225, so vertices within 0.35 are still selected. A vertex 0.3 away then gets the factor (-0.35 - 0.3) / -0.35, about 1.86, where a radius of 0.35 gives 0.05 / 0.35, about 0.14. The dent gets stronger toward the edge, which is backwards. An infinite radius makes the factor infinity over infinity, which is NaN. I return early when !(DeformRadius > 0f) or the radius is infinite. The negated comparison also catches NaN. I considered using the absolute value of a negative radius, but guessing what the designer meant feels worse than doing nothing for a value that has no meaning.

MaxDeform goes through the same squaring, so a negative value gives a positive limit. The clamp then multiplies delta.normalized by the negative number. Take MaxDeform -0.12 and a vertex pushed 0.2 along +x. The delta sqrMagnitude of 0.04 exceeds 0.0144, so the vertex is set to its original position plus (-0.12, 0, 0), on the opposite side of where it was struck. I compute a local maxDeform that is MaxDeform when it is above zero and 0 otherwise, and use it both for the squared limit and in the clamp. With 0, any movement is clamped back to the original position, which is the natural reading of "no deformation allowed". A ternary rather than Mathf.Max matters for NaN. Mathf.Max(0, NaN) would return NaN, while the ternary falls to 0. With a NaN MaxDeform today, sqrMaxDeform is NaN and the clamp never fires, so the limit silently disappears. An infinite MaxDeform stays as it is and simply means unlimited, which is harmless.

DeformNoise only matters when it is not finite. A negative noise is still a random point on a sphere, so it is symmetric and fine. A NaN or infinite noise, though, turns every touched vertex into NaN or infinity. I replace it with 0 in that case through a local deformNoise used in the displacement.

The vertex-count mismatch is the other way the mesh can break. originalMeshVertices is captured once in Awake. If something later assigns a different mesh to the MeshFilter, mesh.vertices can have more entries than the originals, and the loop indexes originalMeshVertices[i] out of range mid-collision. If the new mesh has fewer vertices, dents are clamped against the positions of the wrong vertices. Repair then assigns an array of the old length to a mesh that no longer has that many vertices. The same gap exists when Awake disabled the component for lacking a mesh. In that case the originals are null, yet the public DeformMesh and Repair can still be called directly.

For this I add a private EnsureOriginalVertices that takes the current vertex array. When the originals are null or their length differs, it stores a clone of that array as the new undamaged baseline and returns true. It clones because the deform loop goes on to modify the very array it was handed. I prefer re-capturing to refusing to deform. A newly assigned mesh is, in all likelihood, undented, so treating its current shape as the original makes dents and Repair work again on it. Logging and skipping would leave the deformer dead for the rest of the object's life. The check cannot detect a swap to a mesh with the same vertex count, and I accept that limit. Length is the only thing that can fail hard.

In DeformMesh the call sits right after the squared values are computed and before the loop, while vertices is still the untouched copy from mesh.vertices. In Repair it is called with mesh.vertices before the originals are written back. When it returns true, the originals were just taken from the mesh's present shape, so there is nothing to restore and Repair returns. That also covers the null-originals case, which would otherwise assign null to mesh.vertices. When it returns false, Repair behaves exactly as before.

Ordering inside DeformMesh is deliberate. The finite check and the radius check come first, ahead of the existing magnitude check, so obviously unusable input never reaches meshFilter.mesh or touches the mesh at all. The existing "Check if we have anything to do" block, with its comment about needing roughly 4.2 units per second of relative speed, stays as it is. Valid input is unaffected: a finite impact with positive radius, non-negative finite MaxDeform and finite noise takes exactly the same arithmetic path as today. The only difference is that maxDeform and deformNoise are read through locals that hold the same values. The comment on the clamp still holds, since it talks about MaxDeform 0.12, a positive value that passes through unchanged.

Callers keep compiling and behaving the same. No public member changes name or signature; only private helpers are added. The vehicle code that copies DeformNoise, DeformRadius and MaxDeform from the visuals settings still sets the same public fields. The existing test expects a corner vertex to end up exactly MaxDeform from the box's original position after an impact with noise set to zero, and then calls Repair. Its MaxDeform is positive and its mesh is unchanged, so it still gets the same result, and Repair still restores the originals.

Tests should pin down several things. A collision whose relative velocity contains NaN, or an infinite component, leaves every vertex equal to its original. A negative DeformRadius deforms nothing. A negative MaxDeform leaves dented vertices at their original positions instead of mirrored to the other side. NaN noise leaves no NaN in the mesh. Swapping the MeshFilter's mesh for one with a different vertex count and then deforming does not throw, and Repair right after such a swap leaves the new mesh as it was. I want one test that deforms after a swap and then repairs, to show the re-captured baseline is what gets restored.

One subtlety to keep in mind: the radius guard returns before EnsureOriginalVertices runs. A mesh swap therefore goes unnoticed until a valid impact or a Repair arrives. That is fine, because nothing reads the originals in between.

@@ -40,6 +40,25 @@
 			originalMeshVertices = meshFilter.mesh.vertices;
 		}
 		
+		/// <summary>
+		/// Re-captures the original vertices when they no longer line up with the mesh, for
+		/// example after a mesh with a different vertex count was assigned to the MeshFilter.
+		/// Returns true when the stored originals were replaced.
+		/// </summary>
+		private bool EnsureOriginalVertices(Vector3[] vertices)
+		{
+			if (originalMeshVertices != null
+				&& originalMeshVertices.Length == vertices.Length)
+			{
+				return false;
+			}
+			
+			// The old positions cannot be compared index by index any more, so the current
+			// shape becomes the new undamaged shape. Cloned because callers modify vertices.
+			originalMeshVertices = (Vector3[])vertices.Clone();
+			return true;
+		}
+		
 		private void OnCollisionEnter(Collision collision)
 		{
 			// Deform the mesh.
@@ -68,8 +87,36 @@
 			DeformMesh(cPoint.point, contactForce);
 		}
 		
+		/// <summary>
+		/// True when the value is neither NaN nor infinity.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+		
 		private void DeformMesh(Vector3 contactPoint, Vector3 contactForce)
 		{
+			// Ignore impacts whose point or force is not a real number. A single NaN or
+			// infinity written into the vertices survives the MaxDeform clamp and stays
+			// until Repair is called.
+			if (!IsFinite(contactPoint) || !IsFinite(contactForce))
+			{
+				return;
+			}
+			
+			// A radius that is zero, negative, NaN or infinite has no sensible falloff,
+			// so there is no area to dent.
+			if (!(DeformRadius > 0f) || float.IsInfinity(DeformRadius))
+			{
+				return;
+			}
+			
 			// Check if we have anything to do.
 			if (contactForce.magnitude < 0.1f)
 			{
@@ -88,7 +135,15 @@
 			
 			// Calculate radius, and max deformation radius squared.
 			float sqrDeformRadius = DeformRadius * DeformRadius;
-			float sqrMaxDeform = MaxDeform * MaxDeform;
+			// A negative MaxDeform would move clamped vertices to the opposite side of their
+			// original position, and NaN would never clamp at all, so both count as zero.
+			float maxDeform = MaxDeform > 0f ? MaxDeform : 0f;
+			float sqrMaxDeform = maxDeform * maxDeform;
+			// Noise that is NaN or infinite would poison every vertex it touches.
+			float deformNoise = IsFinite(DeformNoise) ? DeformNoise : 0f;
+			
+			// The stored originals must line up with these vertices index for index.
+			EnsureOriginalVertices(vertices);
 			
 			// Calculate the contactpoint and local force in local space.
 			Vector3 localContactPoint
@@ -114,7 +169,7 @@
 						localContactForce * 
 						(DeformRadius - Mathf.Sqrt(sqrMagnitude)) /
 						DeformRadius + 
-						UnityEngine.Random.onUnitSphere * DeformNoise;
+						UnityEngine.Random.onUnitSphere * deformNoise;
 					
 					// Flip the sign of the scale if the object has been mirrored on the z-axis.
 					vertexDisplacement *= Mathf.Sign (objTransform.localScale.z);
@@ -131,7 +186,7 @@
 					// along the same direction.
 					if (delta.sqrMagnitude > sqrMaxDeform)
 					{
-						vertices[i] = originalMeshVertices[i] + delta.normalized * MaxDeform;
+						vertices[i] = originalMeshVertices[i] + delta.normalized * maxDeform;
 					}
 				}
 			}
@@ -151,6 +206,13 @@
 			// Grab the mesh first.
 			Mesh mesh = meshFilter.mesh;
 			
+			// If the stored originals no longer fit this mesh they are re-captured from its
+			// current shape, which leaves nothing to restore.
+			if (EnsureOriginalVertices(mesh.vertices))
+			{
+				return;
+			}
+			
 			// Set the original vertices.
 			mesh.vertices = originalMeshVertices;
 
